Each language set fills its display strings by hand in its constructor. Nothing tells us when a set leaves a text out. A text added to the base and forgotten in one language just stays null. The page titles then show an empty step such as "Home >  > Work", and buttons show no label at all.

We want three things. Language sets should be checkable for completeness. Texts a set leaves blank should be fillable from another set, such as the English one. A single text should be readable and writable by its name. Title paths should also stop showing empty steps.

This class is the common base of the language sets. It declares one public string property per displayable text, and each subclass assigns those properties in its constructor. On top of that it builds page titles. The private helper TitlePath joins its parts with " > ", and a row of public methods such as GetCanvasTitle, GetFontTitle and GetToolpathTitle hand TitlePath the right properties in the order of the navigation path. The program probably keeps one instance in App.Localization, which is typed as this base class, and pages read both the plain strings and the titles from it.

The weak spot is how many texts there are and how they are filled. There are well over a hundred properties, and each of the four language sets has to assign every one. The compiler cannot help: an unassigned auto-property is simply null. Whenever a text is added to the base, every subclass has to be touched, and nothing in the program notices if one of them is missed.

The effect shows up in the titles first. TitlePath calls string.Join(" > ", parts), and string.Join treats a null element as an empty string. Suppose MainView holds "Home", WorkTable holds "Work", and LastJob was never assigned in some set. Then GetCanvasTitle(0, 1) produces "Home >  > Work", with a dangling separator and a missing step. GetFontTitle with a null Font gives "Home > ", which ends in a separator. Labels bound directly to a null property just render blank. Neither case fails loudly, so the gap is only found by looking at every page in every language.

I want to solve this where the texts are declared, because that is the one place that knows the full set. The base class can discover its own texts by reflection: every public instance property of type string that can be read and written. I compute that list once, in a static readonly PropertyInfo array. It is taken from typeof(LocalizationLanguage) rather than from GetType(), so a subclass that adds a helper property of its own does not get counted as a text. I sort the list by ordinal name so that any report built from it comes out the same on every run. GetProperties does not promise any order.

The alternative the code suggests is a hand-written list of the property names, or a switch over them. That would be one more list to keep in step with the declarations, and it is the same failure mode I am trying to remove. Reflection over the declared properties cannot drift. Adding a property automatically makes it part of the checks, the lookup and the fallback.

On that list I build three capabilities. The first is lookup by name. GetText(name) returns the value of the property with that exact name, or null when there is no such text. SetText(name, value) assigns it and returns false for an unknown name. Both share a small FindText helper that also treats a null or empty name as unknown. This lets settings screens, tests or diagnostics address texts without a hard-coded switch, and it does not throw on bad input.

The second is completeness. GetMissingTexts returns the names of the texts that are null, empty or whitespace only. IsComplete is simply whether that list is empty. I treat whitespace as missing on purpose: a label made of a single space is indistinguishable on screen from a missing one. None of the sets should be relying on that, though I would still check the four subclasses for any deliberately blank text before relying on the check in a test.

The third is the fallback. FillMissingFrom(fallback) walks the same property list, and for each text this set leaves blank it copies the fallback's value, as long as that value is itself non-blank. It never overwrites a text the set already has. It returns the names it filled, so a caller can log or assert on them. A null fallback, or the set itself passed as its own fallback, returns an empty list and changes nothing. The likely use is to fill a newly chosen non-English set from a fresh English set before assigning it to App.Localization. That wiring belongs at the call site and does not have to happen here.

For the titles, TitlePath now drops null and whitespace-only parts before joining. With the values above, GetCanvasTitle(0, 1) becomes "Home > Work" instead of "Home >  > Work", and GetFontTitle with a null Font becomes "Home" instead of "Home > ". When every part is present, the output is character for character what it was. No title method changes its arguments, so the paths and their order stay as they are. The nested case also works: GetFingerPaintTitle passes a whole canvas title as one part, and that part is never blank because it always contains at least MainView and WorkTable when those are set.

The order of fixes matters for callers. If a set is filled from a fallback first, the titles contain the fallback's words and no step disappears. If it is not, the path is shorter but still readable. Dropping the step is the better of the two bad outcomes, and the fallback is what avoids both.

A few other points need care. The static array is initialised before any subclass constructor runs, so building it does not depend on instance state. GetValue and SetValue with the single-object overloads are enough here, because these are ordinary non-indexed properties. The new members are methods or a static field, and IsComplete returns bool, so none of them is a string instance property that would slip into the text list itself. The existing public members keep their names and signatures, so the four subclasses and App.Localization compile and behave as before. I need new usings for System, System.Collections.Generic, System.Linq and System.Reflection. The class summary should also mention that a set can now be checked and filled, so it does not describe only the old behaviour.

A test should pin down several things. A set with one property cleared reports exactly that name from GetMissingTexts, and IsComplete is false for it. FillMissingFrom copies only that one value and returns only its name, leaving every other text untouched. A fallback whose matching text is blank copies nothing. GetText and SetText handle an unknown name, a null name and a known name as described. On the title side, GetCanvasTitle with LastJob cleared must yield MainView and WorkTable joined by a single separator, and a fully populated set must produce the same titles as before.

I also want a test that runs GetMissingTexts over each of the four language sets and expects an empty list. That turns the silent gap into a failing test the moment someone adds a text and forgets a language.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using static MagicTablet.Data.Constant;
 
 namespace MagicTablet.Localization
@@ -5,9 +9,21 @@
     /// <summary>
     /// Base of the language sets: one display string per text (each set fills them in its
     /// constructor) and the page titles built from them as a path from the main screen.
+    /// A set can be checked for texts it leaves blank, have them filled from another set,
+    /// and be read or written one text at a time by property name.
     /// </summary>
     public class LocalizationLanguage
     {
+        /// <summary>
+        /// Every display string of a language set: the readable and writable public string
+        /// properties declared here, in ordinal name order.
+        /// </summary>
+        private static readonly PropertyInfo[] TextProperties = typeof(LocalizationLanguage)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.PropertyType == typeof(string) && p.CanRead && p.CanWrite)
+            .OrderBy(p => p.Name, StringComparer.Ordinal)
+            .ToArray();
+
         public string MainView { get; set; }
         public string Power { get; set; }
         public string Manual { get; set; }
@@ -169,9 +185,41 @@
         public string DataSending { get; set; }
         public string SendComplate { get; set; }
 
+        /// <summary>
+        /// Joins the non-blank parts with " > ", so a text a set leaves out drops from the path
+        /// instead of leaving an empty step between two separators.
+        /// </summary>
         private static string TitlePath(params string[] parts)
         {
-            return string.Join(" > ", parts);
+            return string.Join(" > ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        private static PropertyInfo FindText(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            return TextProperties.FirstOrDefault(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// The display string with the given property name, or null when there is no such text.
+        /// </summary>
+        public string GetText(string name)
+        {
+            PropertyInfo property = FindText(name);
+            return property == null ? null : (string)property.GetValue(this);
+        }
+
+        /// <summary>
+        /// Sets the display string with the given property name; false when there is no such text.
+        /// </summary>
+        public bool SetText(string name, string value)
+        {
+            PropertyInfo property = FindText(name);
+            if (property == null)
+                return false;
+            property.SetValue(this, value);
+            return true;
         }
 
         /// <summary>
@@ -274,5 +322,51 @@
         {
             return TitlePath(MainView, WorkTable, ToolPath);
         }
+
+        /// <summary>
+        /// Names of the texts this set leaves null, empty or blank, in ordinal name order.
+        /// </summary>
+        public List<string> GetMissingTexts()
+        {
+            return TextProperties
+                .Where(p => string.IsNullOrWhiteSpace((string)p.GetValue(this)))
+                .Select(p => p.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when every text of this set holds a non-blank string.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetMissingTexts().Count == 0;
+        }
+
+        /// <summary>
+        /// Copies every text this set leaves null, empty or blank from the fallback set, so a
+        /// page never shows an empty label; texts this set already has stay as they are, and
+        /// texts the fallback leaves blank too are not copied. Returns the names of the texts
+        /// taken from the fallback; nothing is taken from a null fallback or from the set itself.
+        /// </summary>
+        public List<string> FillMissingFrom(LocalizationLanguage fallback)
+        {
+            List<string> filled = new List<string>();
+            if (fallback == null || ReferenceEquals(fallback, this))
+                return filled;
+
+            foreach (PropertyInfo property in TextProperties)
+            {
+                if (!string.IsNullOrWhiteSpace((string)property.GetValue(this)))
+                    continue;
+
+                string value = (string)property.GetValue(fallback);
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+
+                property.SetValue(this, value);
+                filled.Add(property.Name);
+            }
+            return filled;
+        }
     }
 }
